A failed save wipes out the user's file. When Save is clicked and the chosen file already exists, it is deleted before anything new is written. If writing then fails partway, for example because the disk fills up or a list item cannot be read, the user sees "Extracted Phone Numbers could not be saved." Yet the earlier file is gone, and a half-written file sits in its place under the chosen name.

A failed save should leave whatever was at that path exactly as it was. The chosen file should only change once the new content has been written in full.

Right now the click handler calls `System.IO.File.Delete(path)` as soon as the dialog returns a path to an existing file, and only then starts writing. The guard for that is `filedialog.OverwritePrompt`, which is true by default. Each of the three layouts then opens `new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write)` on the real target and writes into it directly. The existing file is therefore destroyed before a single number has been written, and the new content builds up in place.

Any exception after that point goes to the catch. The finally block closes the writer, which flushes whatever was buffered and releases the file. The error message appears, but the old file is already gone and the chosen name now holds a truncated list. Say the user saves over a file that holds 500 numbers, and the write fails at item 200. Today they are left with a file of roughly the first couple of hundred numbers, or only as many as had been flushed. The message tells them the save failed, and their previous 500 numbers are lost.

The fix is to write into a scratch file first and swap it in only after it is complete. I name the scratch file with `System.IO.Path.GetRandomFileName()` in the same folder as the target, using `System.IO.Path.GetDirectoryName(path)`. I use that folder rather than the system temp folder for two reasons. The final move then stays on the same volume, so it is a rename and not a copy. And the user clearly has write access there. Since the name is fresh, the three layouts can open it with `FileMode.CreateNew` instead of `OpenOrCreate`. That also makes the old reasoning about stale tails obsolete, so I drop that comment together with the early delete.

Once the layout block has finished and its writer and stream are closed, the existing target is deleted under the same `OverwritePrompt` condition as before. Then the scratch file is moved onto `path`. If `OverwritePrompt` were ever off and the file existed, `File.Move` would throw and the save would be reported as failed, which is a safer outcome than silently replacing the file. I set `tempPath` back to null right after the move. In the finally block, after the writer has been closed, any scratch file that still exists belongs to a failed attempt and is deleted. That deletion is wrapped in its own try and empty catch, matching the existing close there, so cleanup never throws out of the handler.

I considered keeping the direct write and simply deleting the partial file in the catch. That avoids leaving junk behind, but the old file is still lost, and losing it is the real harm. I also considered `File.Replace`, but it behaves unevenly across file systems, and the delete followed by a write is already the file's own idiom. That choice leaves one narrow window. If the move failed right after the delete, both files would be gone. Because the move happens within one folder, that is far less likely than a failure during the write itself.

The cancelled-dialog path has to stay quiet. When `path` is empty, `tempPath` is never assigned, so the finally block skips the cleanup, and the form stays open exactly as now. On success the user sees the same message, the form closes, and the chosen file holds the same bytes as before, because the layouts themselves do not change. The catch comment lists the delete, open and write as sources of failure. It should now also mention the move, and the finally comment should say that closing the writer is what lets the scratch file be removed.

Two cases would pin this down in a test. In the first, an existing target with known content is saved over while the list holds an item without a second subitem, so `SubItems[1]` throws partway through. The target must keep its original content byte for byte, and no extra file may remain in the folder. In the second, a normal save over an existing file must produce exactly the new layout. For example, two numbers in the new-line layout must give two lines each ending in a line break, and the folder must contain no leftover scratch file.

One edge case remains. If the exception fires after the `FileStream` opens but before the `StreamWriter` is assigned, the stream stays open and the scratch deletion fails quietly, leaving an orphaned file. That constructor practically never throws, so I accept the leftover rather than restructure all three blocks.

@@ -66,23 +66,21 @@
                     filedialog.ShowDialog();
                     path = filedialog.FileName;
                     StreamWriter strWriter = null;
+                    // The numbers are first written to a scratch file beside the chosen one, so a
+                    // failed write leaves any existing file at the chosen path untouched.
+                    string tempPath = null;
 
                     try
                     {
-                        // FileMode.OpenOrCreate does not truncate, so an existing file is deleted
-                        // first; otherwise shorter output would leave the old file's tail behind.
-                        // OverwritePrompt is true by default, so the user has already confirmed
-                        // the replacement.
-                        if (filedialog.OverwritePrompt && path != "" && System.IO.File.Exists(path))
-                            System.IO.File.Delete(path);
-
                         if (path != "")
                         {
+                            tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path),
+                                                              System.IO.Path.GetRandomFileName());
                             FileStream fstrm;
 
                             if (csvRadioButton.Checked)//writing csv comma seprated file
                             {
-                                fstrm = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                                fstrm = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
                                 strWriter = new StreamWriter(fstrm);
                                 int totalItems = Lvw.Items.Count;
                                 // The divisor sets how many numbers share one CSV row. With fewer
@@ -120,7 +118,7 @@
                             // only one of these blocks runs.
                             if (nlvRadioButton.Checked) //writing new line separated file .
                             {
-                                fstrm = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                                fstrm = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
                                 strWriter = new StreamWriter(fstrm);
                                 // One number per line, so the file ends with a line break.
                                 foreach (ListViewItem lstItem in Lvw.Items)
@@ -133,7 +131,7 @@
 
                             if (spvRadioButton.Checked) //writing space separated file .
                             {
-                                fstrm = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                                fstrm = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
                                 strWriter = new StreamWriter(fstrm);
                                 // All numbers go on one line, each followed by a single space,
                                 // with no closing line break.
@@ -145,6 +143,13 @@
                                 fstrm = null;
                             }
 
+                            // Only a complete scratch file replaces the chosen one. OverwritePrompt
+                            // is true by default, so the user has already confirmed the replacement.
+                            if (filedialog.OverwritePrompt && System.IO.File.Exists(path))
+                                System.IO.File.Delete(path);
+                            System.IO.File.Move(tempPath, path);
+                            tempPath = null;
+
                             // Reached only when a path was chosen; after a cancelled dialog the
                             // click ends silently and the form stays open.
                             MessageBox.Show("Extracted Phone Numbers successfully saved.", "Saved Numbers",
@@ -154,18 +159,21 @@
                     }
                     catch
                     {
-                        // Any exception from the delete, open or write lands here; the form stays
-                        // open, but the loop still breaks, so the user has to click Save again.
+                        // Any exception from the open, write, delete or move lands here; the form
+                        // stays open, but the loop still breaks, so the user has to click Save again.
                         MessageBox.Show("Extracted Phone Numbers could not be saved.", "Numbers not Saved",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
                         // The dialog is disposed after this one attempt, and the loop breaks right
-                        // after it. A write that failed midway left the file open; closing it here
-                        // releases the file, even if its last flush fails again.
+                        // after it. A write that failed midway left the scratch file open; closing
+                        // it here releases it, even if its last flush fails again, so that it can
+                        // be deleted. A scratch file still present belongs to a failed attempt.
                         filedialog.Dispose();
                         try { if (strWriter != null) strWriter.Close(); }
+                        catch { }
+                        try { if (tempPath != null && System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath); }
                         catch { }
                     }
                 }
